A caller that wants to check or uncheck one classifier on a profile has to find its position in the levels, write into the raw states array and then remember to mark the profile as modified. If it forgets the last step, the change goes unnoticed. Let callers ask whether a classifier is checked and change it by name, and check or uncheck everything in one go. A real change should mark the profile modified and notify listeners, once per call. Requests that alter nothing, or name an unknown classifier, should have no effect.

The profile keeps two parallel arrays, one of level names and one of booleans, and `getStates` returns the boolean array itself. That makes the array the only handle a caller has on a single classifier: to uncheck one, it must work out the position from the names and assign into the returned array. The profile never learns of that assignment, so the modified flag and the notification depend on the caller remembering a separate call.

Take a profile built from {"A", "B", "C"}. The constructor checks every entry, so the states are {true, true, true} and the flag starts as false. To uncheck "B" today, a caller writes false to position 1 of what `getStates` returns. The array becomes {true, false, true}, but `isModified` still answers false. With the new setter, `setLevelChecked("B", false)` finds position 1, sees that true differs from false, stores the value and calls `setModified(true)`. Repeating the call finds the state already false and does nothing.

Skipping calls that change nothing matters because of how the flag is announced. The comment on `setModified` says the event always reports false to true, so every call with true probably reaches the listeners, even when the flag is already set. Without a comparison first, a view that writes back the state it just read would tell listeners about an edit that never happened. The value is stored before `setModified` runs, so a listener that reads the profile during the notification sees the new state.

Checking or unchecking everything deserves its own method rather than a loop over the single setter. With the states {true, true, true}, such a loop unchecking all would announce three changes for one user action. `setAllLevelsChecked` compares `getCheckedCount()` with the count it is aiming for, which is the full length or zero, and only if they differ does it fill the array and mark the profile once. For {true, false, true} and a request to uncheck all, the count is 2 against a target of 0, so it fills and notifies once. An empty profile gives 0 against 0 either way and stays quiet.

The constructor already has a loop that sets every state to true, and the bulk setter needs the same loop with a variable value. I move it into a private `fillStates` that both use. The helper only touches the array and never the flag, which is important: a newly built profile must still start with everything checked and unmodified.

The lookup needs some care, because the comment on the levels setter says the arrays are stored with no length check. With three levels and only two states, "C" has a name but no state to read or write. `findLevel` therefore reports -1 when the position falls beyond the states, exactly as it does for a name that is absent. The query then answers false and the setter does nothing, instead of running off the end. Matching is exact and case-sensitive, and if a name occurs twice the first one wins.

I considered having the setters replace the states array with an altered copy, which would shield whoever supplied it. However, `getStates` hands out the live array, and a caller that keeps that reference probably expects to see later changes through it. Writing in place keeps that working, and `getStates` itself needs no change. I also considered a separate event for state changes, but the modified notification already says that the profile was edited, and a second kind would be something existing listeners would have to learn to tell apart.

Tests should pin down that unchecking "B" changes only that entry, sets the flag and notifies once, and that repeating it notifies nobody. An unknown name should leave states and flag alone, as should a name whose state is missing. For the bulk setter, a mixed profile should give a single notification and an already uniform one none. A last check should confirm that a fresh profile is fully checked and not modified.

@@ -38,10 +38,7 @@
 			levels = classifiers;
 
 			arrStates = new bool[levels.Length];
-			for (int i = 0; i < levels.Length; i++)
-			{
-				arrStates[i] = true;
-			}
+			fillStates(true);
 		}
 		
 		virtual public System.String[] getLevels()
@@ -52,6 +49,15 @@
 		virtual public bool[] getStates()
 		{
 			return arrStates;
+		}
+		
+		/// <summary>
+		/// False for a level the profile does not hold.
+		/// </summary>
+		virtual public bool isLevelChecked(System.String level)
+		{
+			int index = findLevel(level);
+			return index >= 0 && arrStates[index];
 		}
 		
 		/// <summary>
@@ -81,6 +87,31 @@
 		virtual public bool isModified()
 		{
 			return modified;
+		}
+		
+		/// <summary>
+		/// Marks the profile modified only if the state really changes; unknown levels are ignored.
+		/// </summary>
+		virtual public void  setLevelChecked(System.String level, bool state)
+		{
+			int index = findLevel(level);
+			if (index >= 0 && arrStates[index] != state)
+			{
+				arrStates[index] = state;
+				setModified(true);
+			}
+		}
+		
+		/// <summary>
+		/// Marks the profile modified once for all levels, and not at all if every state already matches.
+		/// </summary>
+		virtual public void  setAllLevelsChecked(bool state)
+		{
+			if (getCheckedCount() != (state ? arrStates.Length : 0))
+			{
+				fillStates(state);
+				setModified(true);
+			}
 		}
 		
 		/// <summary>
@@ -144,6 +175,22 @@
 				}
 			}
 		}
+		
+		// Position of the level, or -1 if it is unknown or has no matching state.
+		private int findLevel(System.String level)
+		{
+			int index = System.Array.IndexOf(levels, level);
+			return index < arrStates.Length ? index : -1;
+		}
+		
+		private void  fillStates(bool state)
+		{
+			for (int i = 0; i < arrStates.Length; i++)
+			{
+				arrStates[i] = state;
+			}
+		}
+		
 		private void  InitBlock()
 		{
 			modified = false;
